The point data page can only get at its grid row by row and cell by cell. The view model offers no column headings of its own, and a row exposes its USE entry only as an upper-case value, without the entry's label. A page that wants a heading line or a readable row caption has to borrow text from some cell, which is awkward and depends on which row it picks. Please make each column's name and label available once per column, and each row's USE label available on the row. Everything the page binds to today must keep working unchanged.

The view model currently publishes one thing at its top level, the vector MMScrollArea1_GridData. Each of its items is a row, and a row publishes inner, which holds the cells, and cboUse_var1, which reads @main.Input.USE.@y in upper case. The opening comment says that item properties read paths containing @y and @x, so what is shown depends on the place in both vectors. Nothing is keyed by column alone, and that is the gap. The row side has a smaller version of the same gap, because the USE entry is only offered as an upper-cased value.

A heading belongs to a column, not to a row. If a page wants one today, it has to reach into some row's inner vector and take text from a cell there. That ties the heading to a row index the page has to choose, and it repeats the text for every row if the page simply templates the cells. Declaring a second vector whose items are columns gives the page something it can bind directly above the grid.

The source of that vector is already settled by the inner one, which counts the children of @main.Input.VALUE.#0 with UseChildId set and Name = "x". I use exactly the same basis for the heading vector. The column count and the child ids then come from the same place as the cells, so the number of headings follows the number of cells in each row. Counting anything else would invite a mismatch. The path now stands in two spots, so I extend the comment at the inner vector to say that the two belong together, and the new registration carries a matching comment.

For the heading items I take the first row where a cell path would have @y. txtHeader_var1 reads @main.Input.VALUE.#0.@x.#0 exposed as a name in upper case, and txtHeader_var2 reads @main.Input.VALUE.#0.@x exposed as a label. These are the same two forms the cells use in txtFvn_var1 and txtFvn_var2, as the summary on the new template says. There is no @y in scope at the top level, so leaving @y in these paths could not work. The #0 step is not new either, since the inner count path already uses it on VALUE.

I considered putting the headings on the row template instead, next to inner. That would be a smaller change, but every row would then carry its own copy and the page would still have to pick one. Reusing the existing cell template as the item type of the heading vector is not an option either, because its paths expect a y that only the outer vector supplies. A small template of its own is clearer.

On the row I add cboUse_var2, which reads the same @main.Input.USE.@y as cboUse_var1 but is exposed as a label and has no forced case. A label is text meant for reading, so upper-casing it would be wrong. cboUse_var1 keeps its path and its display case, so whatever is bound to it gets what it gets now.

As an example, take three children under USE and a first VALUE row with two children, the first of them named f1 with the label Temperature. Under the present lines the page gets three rows with two cells each, and there is no column item to ask for a heading. With the new lines the three rows and their cells are the same, and MMScrollArea1_GridHeader adds two items. For the first one, txtHeader_var1 should give F1 and txtHeader_var2 should give Temperature. Each row also gives the label of its own USE child through cboUse_var2.

Two edge cases deserve a thought. If VALUE has no rows, #0 finds nothing, and the heading vector should come out empty in the same way as an inner vector over that path. If rows ever gave different names to the same column, the heading would show the one from the first row. That is a fair rule, because the first row already decides how many columns there are. Both vectors use the index name x, but neither is nested in the other, so @x should resolve within its own vector; that is worth confirming once against the running page.

The page's code-behind sets ViewModelType to this class by its type, and that keeps compiling because the class name and its existing members stay as they are. The new registration comes after the one for MMScrollArea1_GridData, so the existing one still runs first. Showing the headings still needs bindings in the page's markup, which is a separate step. Until then the page should look the same as before.

A test should load an input with a known number of columns and check that the heading vector has as many items as the first row has children, in the same order. It should check the upper-cased name and the label of one heading, and the USE label on a row other than the first, which proves that @y is honoured. It should also pin down that cboUse_var1 still gives its upper-case value, and that an extra USE child adds a row but no heading.

@@ -5,7 +5,9 @@
  * @main.Input.VALUE.#0, indexed by the name x. Item properties read paths that contain @y and @x,
  * so what each cell shows depends on its place in both vectors. All declarations are registered in
  * static constructors or initializers, and every property only reads through GetValue, with no
- * setters.
+ * setters. A separate heading vector has one item per column, counted over the same path as the
+ * inner vectors. Its items belong to no row, so their paths contain @x but take the first row
+ * where a cell path has @y.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -22,17 +24,22 @@
       //
       public static readonly CxvPropertyDeclaration inner_Property;
       public static readonly CxvPropertyDeclaration cboUse_var1_Property;
+      public static readonly CxvPropertyDeclaration cboUse_var2_Property;
 
       static MMScrollArea1_GridData_ItemTemplate()
       {
         CxvVectorProperty innerVector = new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate) };
         // The inner count path contains no @y, so every row gets the same number of inner items.
         // The name x is what @x refers to in the inner template paths.
+        // The heading vector counts the same path, so change both together.
         innerVector.IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.VALUE.#0", UseChildId = true, Name = "x" };
         inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMScrollArea1_GridData_ItemTemplate), innerVector);
         // Reads the USE entry of the current row y and shows it in upper case.
         cboUse_var1_Property = CxvPropertyDeclaration.Register("cboUse_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
           new CxvVariableProperty { DataPath = "@main.Input.USE.@y", DisplayedCase = CxsDisplayedCase.Upper });
+        // The label of the same USE entry, for use as a row caption.
+        cboUse_var2_Property = CxvPropertyDeclaration.Register("cboUse_var2", typeof(MMScrollArea1_GridData_ItemTemplate),
+          new CxvVariableProperty { DataPath = "@main.Input.USE.@y", ExposeAs = CxvVariableTypeCode.Label });
       }
 
       //
@@ -45,6 +52,10 @@
       public object cboUse_var1
       {
         get { return GetValue(cboUse_var1_Property); }
+      }
+      public object cboUse_var2
+      {
+        get { return GetValue(cboUse_var2_Property); }
       }
     }
 
@@ -89,7 +100,34 @@
       }
     }
 
+    /// <summary>
+    /// One column heading. Reads the same name and label forms as txtFvn_var1 and txtFvn_var2 of
+    /// the cells, with the first row in place of @y.
+    /// </summary>
+    public class MMScrollArea1_GridHeader_ItemTemplate : MMViewModel
+    {
+      //
+      // Fields
+      //
+      public static readonly CxvPropertyDeclaration txtHeader_var1_Property = CxvPropertyDeclaration.Register("txtHeader_var1", typeof(MMScrollArea1_GridHeader_ItemTemplate),
+        new CxvVariableProperty { DataPath = "@main.Input.VALUE.#0.@x.#0", ExposeAs = CxvVariableTypeCode.Name, DisplayedCase = CxsDisplayedCase.Upper });
+      public static readonly CxvPropertyDeclaration txtHeader_var2_Property = CxvPropertyDeclaration.Register("txtHeader_var2", typeof(MMScrollArea1_GridHeader_ItemTemplate),
+        new CxvVariableProperty { DataPath = "@main.Input.VALUE.#0.@x", ExposeAs = CxvVariableTypeCode.Label });
+      //
+      // Properties
+      //
+      public object txtHeader_var1
+      {
+        get { return GetValue(txtHeader_var1_Property); }
+      }
+      public object txtHeader_var2
+      {
+        get { return GetValue(txtHeader_var2_Property); }
+      }
+    }
+
     public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
+    public static readonly CxvPropertyDeclaration MMScrollArea1_GridHeader_Property;
 
     static MMDataSet_PointData_Data_ViewModel()
     {
@@ -98,6 +136,16 @@
       // item template paths, so renaming it here breaks those paths.
       gridData.IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.USE", UseChildId = true, Name = "y" };
       MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMDataSet_PointData_Data_ViewModel), gridData);
+
+      CxvVectorProperty gridHeader = new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridHeader_ItemTemplate) };
+      // Same basis as the inner vector of a row, so there is one heading per cell of a row.
+      gridHeader.IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.VALUE.#0", UseChildId = true, Name = "x" };
+      MMScrollArea1_GridHeader_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridHeader", typeof(MMDataSet_PointData_Data_ViewModel), gridHeader);
+    }
+
+    public object MMScrollArea1_GridHeader
+    {
+      get { return GetValue(MMScrollArea1_GridHeader_Property); }
     }
 
     public object MMScrollArea1_GridData
